Refreshing cooldowns, refreshing item amounts and cancelling actions on the action bar each spell out the same walk over the slots with the same test for empty ones. State that rule once, so the three cannot drift apart. Behaviour must stay exactly as it is.

UpdateCooldowns, UpdateInformation and CancelAllActions have the same body apart from one call. Each loops over actionButtons, asks HasMapping, and only then calls UpdateUsableState, UpdateItemAmounts or CancelAction on the slot. The rule that an empty slot is left alone is therefore written three times. If what counts as a slot worth visiting ever changes, all three have to be found and changed together, and missing one gives a bar that refreshes a slot it will not cancel.

I want one private method, MappedSlots, that yields the slots with a mapping in array order, so each caller keeps only the call that makes it different. A helper taking a delegate would also remove the repetition, but a plain foreach keeps these methods reading as they do now. Building a list of mapped slots first would be riskier: it would settle every HasMapping answer before the first call runs. With yield return, each slot is still tested just before it is used, as today. That matters if cancelling one action can empty a later slot, which I have not checked in the slot class.

Take a bar where only slots 0 and 3 are mapped. At present UpdateCooldowns calls UpdateUsableState on slot 0 and then on slot 3, and with MappedSlots it makes the same two calls in the same order. If CancelAllActions reaches slot 0 and that call unmaps slot 3, slot 3 is skipped both before and after. With nothing mapped, none of the three calls anything on a slot beyond HasMapping.

The public signatures stay, so callers need no change. The cost is one small enumerator object per call, which I accept for passes over a whole bar. A test should pin down that only mapped slots are touched, in index order, and that a slot emptied midway through the pass is not visited.

@@ -163,6 +163,17 @@
     	}
     }
 
+	/// <summary>
+	/// Lazy, so each slot is tested only when the caller's loop reaches it.
+	/// </summary>
+	private IEnumerable<UIActionBarSlot> MappedSlots() {
+		foreach(UIActionBarSlot slot in actionButtons) {
+			if(slot.HasMapping()) {
+				yield return slot;
+			}
+		}
+	}
+
 	public void SetActionSlotToExecute(int slot) {
 		actionSlotToExecute = slot;
 	}
@@ -198,26 +209,20 @@
 	/// bar.
 	/// </summary>
 	public void UpdateCooldowns() {
-		foreach(UIActionBarSlot slot in actionButtons) {
-    		if(slot.HasMapping()) {
-				slot.UpdateUsableState();
-    		}
+		foreach(UIActionBarSlot slot in MappedSlots()) {
+			slot.UpdateUsableState();
     	}
 	}
 
 	public void UpdateInformation() {
-		foreach(UIActionBarSlot slot in actionButtons) {
-    		if(slot.HasMapping()) {
-    			slot.UpdateItemAmounts();
-    		}
+		foreach(UIActionBarSlot slot in MappedSlots()) {
+    		slot.UpdateItemAmounts();
     	}
 	}
 
 	public void CancelAllActions() {
-    	foreach(UIActionBarSlot slot in actionButtons) {
-    		if(slot.HasMapping()) {
-    			slot.CancelAction();
-    		}
+    	foreach(UIActionBarSlot slot in MappedSlots()) {
+    		slot.CancelAction();
     	}
 	}
 }
